IBAN and BIC of a QR bank detail are stored and read back exactly as typed. The same account can sit in the table once in spaced groups and once without spaces, and a mistyped IBAN is saved silently, only to fail when someone tries to pay from the QR code.

Both codes should be stored, returned and shown on the saved entry in one form: no whitespace, capitals only. This also applies when reading older rows. Adding or updating an entry with an impossible IBAN or BIC should be refused before anything is written. Blank codes must still save, and existing faulty rows must stay readable.

The insert and the update both bind model.Iban and model.Bic straight into their parameters, and Map returns whatever string the column holds. Nothing between the caller and the table has an opinion about what these two fields contain. For a free text such as the name that is right, but an IBAN and a BIC are codes with a fixed alphabet and shape, and these entries exist to end up in a payment QR code.

There are two separate consequences. The first is form: people type or paste an IBAN in groups of four because that is how it is printed, while machine use wants it without the gaps. The second is correctness: an IBAN carries check digits precisely so that a typing slip can be caught at entry, and at present nobody in this path looks at them.

Take the usual German sample number typed as "DE89 3704 0044 0532 0130 00". Today that 27-character text, five spaces included, goes into the iban column and comes back from Map unchanged. Typed in lower case without spaces it is stored as a different string for the same account. With the new lines both inputs reach the parameter as "DE89370400440532013000", 22 characters, and the model the caller gets back carries that same text.

Now take the same number with two digits swapped, "DE89 3704 0044 0532 0310 00". Today it is stored like any other. Swapping the adjacent 1 and 3 changes the underlying number by 18 times a power of ten, which 97 never divides, so the remainder can no longer be 1. Under the new lines AddBankdatenAsync and UpdateBankdatenAsync fail with an ArgumentException, and since the check sits ahead of OpenAsync, no connection is opened for it.

I put this in the repository because both writes and every read of these entries pass through it. A check only in an input form would miss imports or any second screen, and it could do nothing for rows already stored. Cleaning up in the T-SQL with REPLACE and UPPER would cover spaces, but the other kinds of whitespace that come with pasted text would need a list, and the check digits would be painful to express there.

For the compact form I split on whitespace and join the pieces, then apply ToUpperInvariant. Splitting with a null separator uses the framework's own notion of whitespace, so tabs and non-breaking spaces go as well. I deliberately do not strip hyphens or a leading "IBAN" label: guessing at stray characters is riskier than refusing them, and the check refuses them with a clear message.

The IBAN check follows the standard: a length from 15 to 34, two letters, two digits, then the remainder computed with the first four characters moved to the end and letters counted as 10 to 35. Folding the remainder in character by character keeps it in an int and avoids building a long number. I leave out a table of lengths per country, because it would need upkeep and the check digits already catch most slips.

A BIC has no check digits, so only its shape can be tested: 8 or 11 characters, letters or digits throughout, with letters at the fifth and sixth place for the country. "abcd de ff" becomes "ABCDDEFF" and passes, while the nine-character "ABCDDEFFX" is refused. The letter tests compare against 'A' to 'Z' and '0' to '9' directly, since char.IsLetter and char.IsDigit also accept characters from other scripts.

Blank values need care. An entry may well be created first and filled in afterwards, and a BIC is often left out altogether, so an empty string has to go on saving as it does now. The check is therefore skipped when the compact value has length zero. A value of only spaces becomes an empty string, which seems the honest reading of it. A null code fails today because a parameter with a null value counts as not supplied; it still fails, only earlier and with a NullReferenceException from the string call.

Reading must be more tolerant than writing. If Map refused a faulty IBAN, a single bad row would make the whole list unavailable, and the user could not even open the entry to fix it. So Map only brings the codes into compact form and never throws over their content. Rows stored with spaces keep them in the table until they are next saved, but callers get the compact text from the first read.

The consequence on the update side is that an entry with a faulty stored IBAN cannot be renamed without correcting or blanking the IBAN. I accept that. The update writes all four fields together, so letting the bad value through would mean writing it again, and telling a changed IBAN from an untouched one would take an extra read for little gain.

The model is written to only after the command has succeeded, next to where the insert already fills in Id, FirmaId and UserId. A refused or failed save thus leaves the caller's object as it was, with the user's own typing intact for correction. The update starts changing its argument, which it does not do today, so the comment saying the model comes back as passed has to be reworded. An unmatched id still goes unreported there.

The constructor keeps its signature, so DatabaseSqlServer.cs goes on creating the repository as it does now, and no method signature changes. What does change for callers is that the two writes can fail with an ArgumentException for a reason the user can fix. Whoever calls them probably already handles database errors in some way, but it still has to be checked that this one leads to a readable message. The text says which of the two codes is wrong and does not repeat the account number.

Tests should pin the spaced and lower-case sample being stored and returned as the 22-character form, the swapped digits being refused on both add and update with the table and the model unchanged, and blank codes saving. For BIC, lengths 8, 9 and 11 and a digit in the country part cover the shape. A row inserted directly with spaces and bad check digits should still come back from GetBankdatenAsync, compacted and without an exception.

@@ -3,7 +3,9 @@
  * opens its own connection from the injected factory, runs one parameterized command and disposes
  * both on return. Firma and user ids come from provider delegates called at the start of each
  * operation, never from the model. Reads go through Map, and inserts write the generated id and
- * context ids back onto the caller's model.
+ * context ids back onto the caller's model. IBAN and BIC are handled in compact form, without
+ * whitespace and in capitals: writes check them first and put the compact form on the model, and
+ * reads compact whatever older rows hold.
  */
 using Microsoft.Data.SqlClient;
 using BribeRio.SharedModels;
@@ -72,6 +74,8 @@
     public async Task<BankdatenQrModel> AddBankdatenAsync(BankdatenQrModel model)
     {
         var (firmaId, userId) = GetCtx();
+        // Checked before the connection opens, so a refused entry never reaches the server.
+        var (iban, bic) = GetCheckedCodes(model);
 
         using var con = _connectionFactory();
         await con.OpenAsync();
@@ -82,8 +86,8 @@
 OUTPUT INSERTED.id
 VALUES (@name, @iban, @bic, @verwendungszweck_vorlage, @firma_id, @user_id);";
         cmd.Parameters.AddWithValue("@name", model.Name);
-        cmd.Parameters.AddWithValue("@iban", model.Iban);
-        cmd.Parameters.AddWithValue("@bic", model.Bic);
+        cmd.Parameters.AddWithValue("@iban", iban);
+        cmd.Parameters.AddWithValue("@bic", bic);
         // A null template is sent as DBNull.Value, because ADO.NET needs that rather than null to
         // write SQL NULL.
         cmd.Parameters.AddWithValue("@verwendungszweck_vorlage",
@@ -92,35 +96,42 @@
         cmd.Parameters.AddWithValue("@user_id", userId);
 
         // OUTPUT INSERTED.id makes the new identity the scalar result; the same model object is
-        // filled in and returned, with FirmaId and UserId taken from context.
+        // filled in and returned, with FirmaId and UserId taken from context and the codes as
+        // stored.
         model.Id = (int)(await cmd.ExecuteScalarAsync())!;
         model.FirmaId = firmaId;
         model.UserId = userId;
+        model.Iban = iban;
+        model.Bic = bic;
         return model;
     }
 
     public async Task<BankdatenQrModel> UpdateBankdatenAsync(BankdatenQrModel model)
     {
         var firmaId = GetCtx().firmaId;
+        var (iban, bic) = GetCheckedCodes(model);
 
         using var con = _connectionFactory();
         await con.OpenAsync();
         using var cmd = con.CreateCommand();
         // The firma_id condition limits the update to the current firma's rows; the affected count
-        // isn't read, so an unmatched id changes nothing and the model still comes back as passed.
+        // isn't read, so an unmatched id changes no row and the model still comes back, with only
+        // its iban and bic brought into compact form.
         cmd.CommandText = $@"
 UPDATE dbo.[{Tbl}]
 SET name = @name, iban = @iban, bic = @bic, verwendungszweck_vorlage = @verwendungszweck_vorlage
 WHERE id = @id AND firma_id = @firma_id;";
         cmd.Parameters.AddWithValue("@id", model.Id);
         cmd.Parameters.AddWithValue("@name", model.Name);
-        cmd.Parameters.AddWithValue("@iban", model.Iban);
-        cmd.Parameters.AddWithValue("@bic", model.Bic);
+        cmd.Parameters.AddWithValue("@iban", iban);
+        cmd.Parameters.AddWithValue("@bic", bic);
         cmd.Parameters.AddWithValue("@verwendungszweck_vorlage",
             (object?)model.VerwendungszweckVorlage ?? DBNull.Value);
         cmd.Parameters.AddWithValue("@firma_id", firmaId);
 
         await cmd.ExecuteNonQueryAsync();
+        model.Iban = iban;
+        model.Bic = bic;
         return model;
     }
 
@@ -141,14 +152,100 @@
         await cmd.ExecuteNonQueryAsync();
     }
 
+    /// <summary>
+    /// Returns the model's iban and bic in compact form, without touching the model. An empty code
+    /// passes, so an entry can be saved before its bank details are known.
+    /// </summary>
+    /// <exception cref="ArgumentException">The iban or the bic cannot be a real one.</exception>
+    private static (string iban, string bic) GetCheckedCodes(BankdatenQrModel model)
+    {
+        var iban = ToCompactCode(model.Iban);
+        var bic = ToCompactCode(model.Bic);
+
+        if (iban.Length > 0 && !IsIban(iban))
+        {
+            throw new ArgumentException("The IBAN is not valid.", nameof(model));
+        }
+        if (bic.Length > 0 && !IsBic(bic))
+        {
+            throw new ArgumentException("The BIC is not valid.", nameof(model));
+        }
+
+        return (iban, bic);
+    }
+
+    /// <summary>
+    /// Drops all whitespace, including the groups of four an IBAN is printed in, and capitalizes.
+    /// </summary>
+    private static string ToCompactCode(string value) =>
+        string.Concat(value.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries)).ToUpperInvariant();
+
+    private static bool IsIban(string value)
+    {
+        // The shortest IBAN in use has 15 characters; the standard allows no more than 34.
+        if (value.Length < 15 || value.Length > 34
+            || !IsLetter(value[0]) || !IsLetter(value[1])
+            || !IsDigit(value[2]) || !IsDigit(value[3]))
+        {
+            return false;
+        }
+
+        // Check digits: with the first four characters moved to the end and letters read as 10 to
+        // 35, the whole number must leave a remainder of 1 when divided by 97.
+        var remainder = 0;
+        for (var i = 0; i < value.Length; i++)
+        {
+            var c = value[(i + 4) % value.Length];
+            if (IsDigit(c))
+            {
+                remainder = (remainder * 10 + (c - '0')) % 97;
+            }
+            else if (IsLetter(c))
+            {
+                remainder = (remainder * 100 + (c - 'A' + 10)) % 97;
+            }
+            else
+            {
+                return false;
+            }
+        }
+
+        return remainder == 1;
+    }
+
+    private static bool IsBic(string value)
+    {
+        if (value.Length != 8 && value.Length != 11)
+        {
+            return false;
+        }
+
+        for (var i = 0; i < value.Length; i++)
+        {
+            // The fifth and sixth characters are the country code, where digits aren't allowed.
+            var isCountry = i == 4 || i == 5;
+            if (!IsLetter(value[i]) && (isCountry || !IsDigit(value[i])))
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
+    private static bool IsLetter(char c) => c >= 'A' && c <= 'Z';
+
+    private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
     private static BankdatenQrModel Map(SqlDataReader r)
     {
         return new BankdatenQrModel
         {
             Id = r.GetInt32(r.GetOrdinal("id")),
             Name = r.GetString(r.GetOrdinal("name")),
-            Iban = r.GetString(r.GetOrdinal("iban")),
-            Bic = r.GetString(r.GetOrdinal("bic")),
+            // Compacted but not checked, so a faulty older row can still be opened and corrected.
+            Iban = ToCompactCode(r.GetString(r.GetOrdinal("iban"))),
+            Bic = ToCompactCode(r.GetString(r.GetOrdinal("bic"))),
             VerwendungszweckVorlage = r.IsDBNull(r.GetOrdinal("verwendungszweck_vorlage"))
                 ? string.Empty
                 : r.GetString(r.GetOrdinal("verwendungszweck_vorlage")),
